Changes to a company's operator permissions leave no trace. When a permission is created, updated or deleted, nothing records which company and instance were touched. A failed write also leaves nothing here to say what was being attempted. Deletion matters most: the same operation removes either one permission or everything an operator has in the company, and afterwards nobody can tell which was requested. We want the diagnostic output to show each completed write and each failed one, with enough context to follow up an access complaint. Callers must keep getting the same results and the same exceptions.

The three write methods, CrearPermisosEmpresa, ActualizarPermisosEmpresa and EliminarPermisoOperadorEmpresa, each end in a single GenericDao call on the connection for the given instancia and numEmpresa. None of them says anything before or after that call. If it succeeds there is no record of it here, and if it throws, the exception goes up without the company, the instance or the operator attached by this code. For data that decides who may do what, that is a poor starting point when someone asks why an operator lost access.

Deletion is the sharpest case, because one optional argument changes its reach. Take instancia PRINCIPAL, numEmpresa 4 and icodope 7. With codpermiso 3 the filter gets a second condition and only permission 3 is targeted. With codpermiso null that condition is skipped and every permission of operator 7 in the company is targeted. Today both calls end equally silently. With the new lines the first writes "Borrado ejecutado: el permiso 3 del operador 7 en la empresa 4 de la instancia PRINCIPAL." and the second writes the same sentence with "todos los permisos" in place of "el permiso 3". I derive that wording from codpermiso.HasValue, the same test that builds the filter, so the message and the condition cannot disagree.

I use Trace from System.Diagnostics. It needs no new dependency, and where the messages end up stays a matter of the listeners the host application configures. The program may well have a logger of its own, but nothing in these methods uses one, so I would rather not assume its name or shape. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for C# projects, but it still has to be checked for this one.

For failures I wrap each call in a try block that writes the error and then uses a bare throw. Wrapping the exception in a new one with a friendlier message would also carry the context, but it would change the type callers catch, and that is not acceptable here. The service layer reaches this class through FactoriaDAOs, which holds it in a static field, so I also add no state and leave every signature alone. getConexionEmpresa is evaluated inside the try, so a failure to obtain the connection is recorded along with a failure of the write itself. The success message sits after the try block and is only reached when the call has returned normally.

There are limits to what the messages can honestly claim. The present code takes no result from GenericDao.Eliminar, so I do not report a row count: a delete that matches nothing reads the same as one that removes rows. That is why the text says the deletion was executed and not how many permissions went. Likewise, if the connection takes part in a wider transaction, a later rollback would not show up in these messages.

For create and update I log only the company and the instance. The entity surely carries the operator and the permission, but these methods never read its members, and I do not want to lean on property names that I would be inferring from column names. The error message includes the whole exception, since whoever catches it further up may keep only part of it.

A test could attach a listener to Trace.Listeners and pin down the two deletion messages, one with codpermiso 3 and one with null. It should also force a failure, for instance with an instance that cannot be resolved, and assert that exactly one error message appears, that no success message follows it, and that the exception reaching the caller is the very one that was thrown. Create and update deserve the same failure check.

@@ -1,10 +1,13 @@
 /*
  * Handles the operator permissions of a company through GenericDao. Each call passes the company
  * connection from getConexionEmpresa plus either an entity or a SqlFilter; no SQL text is written
- * here.
+ * here. Every write (create, update, delete) is reported through Trace, whether it completes or
+ * fails; a failure is traced and then rethrown unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Modelo.DAOs.Factorias;
 using Modelo.Entidades;
 
@@ -17,12 +20,30 @@
     {
         public void CrearPermisosEmpresa(string instancia, int numEmpresa, permisosEmpresa permisosEmpresa)
         {
-            GenericDao.Crear(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), permisosEmpresa);
+            try
+            {
+                GenericDao.Crear(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), permisosEmpresa);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Error al crear un permiso en la empresa {0} de la instancia {1}: {2}", numEmpresa, instancia, ex);
+                throw;
+            }
+            Trace.TraceInformation("Permiso creado en la empresa {0} de la instancia {1}.", numEmpresa, instancia);
         }
 
         public void ActualizarPermisosEmpresa(string instancia, int numEmpresa, permisosEmpresa permisosEmpresa)
         {
-            GenericDao.Actualizar<permisosEmpresa>(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), permisosEmpresa);
+            try
+            {
+                GenericDao.Actualizar<permisosEmpresa>(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), permisosEmpresa);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Error al actualizar un permiso en la empresa {0} de la instancia {1}: {2}", numEmpresa, instancia, ex);
+                throw;
+            }
+            Trace.TraceInformation("Permiso actualizado en la empresa {0} de la instancia {1}.", numEmpresa, instancia);
         }
 
         /// <summary>
@@ -37,7 +58,18 @@
             filter.Add("icodope", TipoComparacion.EQ, icodope, DbType.Int32);
             if (codpermiso.HasValue)
                 filter.Add("codpermiso", TipoComparacion.EQ, codpermiso.Value, DbType.Int32);
-            GenericDao.Eliminar<permisosEmpresa>(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), filter);
+            // Same test as the filter above, so the trace tells a single delete from a full one.
+            string alcance = codpermiso.HasValue ? "el permiso " + codpermiso.Value : "todos los permisos";
+            try
+            {
+                GenericDao.Eliminar<permisosEmpresa>(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), filter);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Error al eliminar {0} del operador {1} en la empresa {2} de la instancia {3}: {4}", alcance, icodope, numEmpresa, instancia, ex);
+                throw;
+            }
+            Trace.TraceInformation("Borrado ejecutado: {0} del operador {1} en la empresa {2} de la instancia {3}.", alcance, icodope, numEmpresa, instancia);
         }
 
         public permisosEmpresa BuscarPermisosEmpresa(string instancia, int numEmpresa, int id)
